When a bat loses the player, whether the player moved out of range, broke line of sight or became immune, it just starts bobbing wherever the chase left it. After a few encounters, bats end up scattered across the level, far from where they were placed, and a chase can drag a bat anywhere. Level designers want an opt-in way to make a bat fly back to its starting spot after a chase, and optionally to cap how far from that spot a chase may go. Bats that don't opt in should behave exactly as today.

Today FixedUpdate has two movement modes for a live bat once the player is known. If the player is in range, has zero immunity and the ray between them hits nothing, the bat moves straight at the player at chaseSpeed and sets chasing. Otherwise it clears chasing and bobs: hoverVal swings between plus and minus hoverAmnt while the body moves a quarter as fast. The bob is relative to wherever the bat currently is. Nothing pulls it back toward any fixed point, so the place where a chase ends becomes the bat's new home for good.

The file already records a home. Start stores idleDest = transform.position, but nothing in the movement code reads idleDest again. That makes it the natural roost: it is the spawn position, and it is also where hoverVal was zero, so a bat sitting there bobs exactly as it did at the start of the level.

I want two public settings. returnSpeed is the speed at which the bat flies home after a chase ends. leashDistance is the furthest the bat may be from the roost while a chase continues. Both default to zero, and zero means off. In the example scene the bat only sets chaseDistance, chaseSpeed, idleSpeed, hoverAmnt and the sprites, so it keeps its current behaviour without any change there. Making the return the default, for example by falling back to chaseSpeed, would quietly change every existing bat, so I keep it opt-in.

Deciding when to return is the delicate part. A distance test against the roost won't work on its own, because the bob itself moves the bat up to about hoverAmnt/4 away from its centre. A "far from roost, so go home" rule would fight the bob. Instead I use a flag, returning. It is set in the not-chasing branch when chasing was still true from the previous step and returnSpeed is above zero, so it is set exactly once, at the moment a chase ends. It is cleared only on arrival. While returning is set, the else branch moves the bat toward idleDest instead of bobbing. I reach that by turning the existing if (up) into else if (up), which leaves the two bob halves untouched.

Each step the bat moves returnSpeed times Time.fixedDeltaTime along the normalised vector to the roost, using Translate just as the chase does. When the remaining distance is no larger than one step, it snaps onto idleDest (keeping its own z), sets hoverVal back to zero and clears returning. Without the snap it would overshoot and jitter around the roost. Resetting hoverVal centres the next bob on the roost again. I leave up as it is, because either direction keeps the bob within the same band.

Next comes the interaction with chasing. If a returning bat could start a new chase straight away, a leash would produce a ping-pong at its edge. The bat would step back inside, see the player within chaseDistance, step out again and stop, every frame. So a returning bat does not start a new chase until it lands. That is a deliberate "gives up and goes home" behaviour, and it only applies to bats with returnSpeed set. The chase condition gains !returning.

The leash is a second term in the same condition: the bat's distance to idleDest must be below leashDistance. It only counts when returnSpeed is above zero. With returnSpeed at zero, a bat that crossed the leash would stop at the edge, never move back inside, and so could never chase again. Tying the leash to the return avoids that dead end, and the field's doc comment says so. When the leash breaks a chase, the else branch sees chasing still true and starts the return.

The chase condition is already one very long line. Adding two more terms there would make it unreadable, so I pull the player distance, the range test (chaseDistance, or realChaseDist while chasing) and the leash test into local variables first. The immunity check stays the first operand of the if. The hysteresis between chaseDistance and realChaseDist is unchanged, and the ray and its mask are untouched.

Here is a worked example, assuming a fixed step of 0.02 seconds. A bat has its roost at (-1, 3) and returnSpeed is 1.5. It chases until it sits at (2, 3), then the player runs beyond realChaseDist, which is 8 for chaseDistance 4. Today it bobs around (2, 3) from then on. With the new lines it moves 0.03 per step toward (-1, 3). After 99 steps it is 0.03 away, so on the hundredth step it snaps onto the roost and resumes bobbing there. For the leash, take leashDistance 5 and a player fleeing along a corridor. Today the bat follows as long as the player stays within 8. With the new lines, once the bat reaches 5 from the roost the chase ends and it flies home.

There are a few more edge cases. A chase that ends because the ray is blocked or the player becomes immune also sends the bat home, which is what a designer would expect. Dying mid-return is unaffected, because the dead branch never reads returning, and contact damage in OnCollisionStay2D does not depend on movement at all. If the player object is missing, the whole movement block is skipped as before, so a bat does not return in that case. That is existing behaviour I am not touching. Start sets returning to false next to the roost assignment, so the state is explicit, and I add a comment there naming idleDest as the roost.

The header comment currently says the bat otherwise just bobs in place, which becomes incomplete. I extend it to describe the return, the ignore-until-home rule and the leash. A test should pin down four things. With returnSpeed zero, a bat that loses the player stays where it stopped. With returnSpeed set, it ends exactly on its start position with chasing off. It does not resume chasing a nearby player while on the way back. And leashDistance ends a chase once the bat is that far from its start, but has no effect while returnSpeed is zero.

@@ -1,7 +1,10 @@
 /*
  * Drives a flying enemy. While alive, it swaps between two sprites every fourth physics step. It
  * chases the player when close, with a clear line of sight and the player's immunity at zero, and
- * otherwise bobs up and down in place. Contact while alive calls takeDamage(1) on the player.
+ * otherwise bobs up and down in place. If returnSpeed is above zero, a bat that loses the player
+ * first flies back to the spot it started at (its roost) and ignores the player until it arrives;
+ * leashDistance can additionally end a chase that takes it too far from the roost. Contact while
+ * alive calls takeDamage(1) on the player.
  * die() turns it upside down, drops it with growing speed, disables its collider and destroys it
  * two seconds later.
  */
@@ -32,6 +35,19 @@
     public bool dead;
     private float deadVel;
 
+    /// <summary>
+    /// Speed at which the bat flies back to its roost after a chase ends. Zero (the default)
+    /// keeps the bat bobbing wherever the chase stopped.
+    /// </summary>
+    public float returnSpeed;
+    /// <summary>
+    /// Greatest distance from the roost at which a chase may go on. Zero means no limit. Only
+    /// takes effect while returnSpeed is above zero, since a bat that cannot fly home would
+    /// otherwise stay stranded outside the leash and never chase again.
+    /// </summary>
+    public float leashDistance;
+    private bool returning;
+
     private int counter;
 
     void Awake() {
@@ -43,7 +59,10 @@
         // Once a chase has started, it continues until the player is twice chaseDistance away;
         // e.g. chaseDistance 3 starts a chase under 3 and keeps it going until 6.
         realChaseDist = chaseDistance * 2;
+        // The starting position is the bat's roost, where it flies back to after a chase when
+        // returnSpeed is set.
         idleDest = transform.position;
+        returning = false;
         player = GameObject.Find("Player");
         counter = 0;
 	}
@@ -73,7 +92,12 @@
                 // The ray runs from the bat toward the player and is only as long as the gap
                 // between them, so any collider it hits blocks the line of sight.
                 RaycastHit2D hit = Physics2D.Raycast(transform.position, -1 * (Vector2)transform.position + (Vector2)player.transform.position, Vector2.Distance(player.transform.position, transform.position), layermask);
-                if (player.GetComponent<PlayerController>().immunity == 0 && ((Vector2.Distance(transform.position, player.transform.position) < chaseDistance) || (Vector2.Distance(transform.position, player.transform.position) < realChaseDist && chasing)) && hit.collider == null)
+                float playerDist = Vector2.Distance(transform.position, player.transform.position);
+                bool inRange = playerDist < chaseDistance || (playerDist < realChaseDist && chasing);
+                // The leash only holds a bat that can fly home; see leashDistance.
+                bool leashed = returnSpeed > 0 && leashDistance > 0 && Vector2.Distance(transform.position, idleDest) >= leashDistance;
+                // A bat on its way back to the roost is not drawn into a new chase until it arrives.
+                if (player.GetComponent<PlayerController>().immunity == 0 && inRange && !returning && !leashed && hit.collider == null)
                 {
                     Vector2 difference = transform.position - player.transform.position;
                     // Negated and normalised, difference becomes a unit vector pointing at the
@@ -84,8 +108,29 @@
                 }
                 else
                 {
+                    // A chase that ends while returnSpeed is set sends the bat back to its roost.
+                    if (chasing && returnSpeed > 0)
+                    {
+                        returning = true;
+                    }
                     chasing = false;
-                    if (up)
+                    if (returning)
+                    {
+                        Vector2 toRoost = idleDest - (Vector2)transform.position;
+                        float step = returnSpeed * Time.fixedDeltaTime;
+                        if (toRoost.magnitude <= step)
+                        {
+                            // Land exactly on the roost and restart the bob around it.
+                            transform.position = new Vector3(idleDest.x, idleDest.y, transform.position.z);
+                            hoverVal = 0;
+                            returning = false;
+                        }
+                        else
+                        {
+                            transform.Translate(toRoost / toRoost.magnitude * step);
+                        }
+                    }
+                    else if (up)
                     {
                         hoverVal += idleSpeed * Time.fixedDeltaTime;
                         // hoverVal changes at idleSpeed, but the body moves only a quarter as
